An appointment row accepts any combination of times and patient details without a word. It can finish before it starts, lack a start or a finish, or carry a per_id with a blank patientname, and nothing on the record says so. Calling code should be able to ask an appointment what is wrong with it and get readable messages that quote the offending values, or have it fail with those same messages. All-day appointments should be judged by date only. Creating, loading and setting values must go on working as today, in any order.

The appointment class is a plain holder of column values. start and finish are independent nullable auto-properties, and so are per_id and patientname. An auto-property stores whatever it is given, so a pair of values that makes no sense together goes in as quietly as a good one. The summary on the class already admits half of this, since it says that nothing here keeps per_id and patientname in step.

The cause is that the knowledge of what makes an appointment sound has no home. Each screen or job that cares about it has to compare the fields itself and invent its own wording, or else not bother. A wrong finish then probably surfaces much later, in a calendar or a report, where the cause is hard to trace. The record has all the values needed to say what is wrong at the moment somebody asks.

My first thought is to make the setters refuse bad values, but that does not hold up. Moving an appointment from the morning to the afternoon means assigning start first and finish second, or the reverse, and one of those orders passes through a state where finish lies before start. A throwing setter would reject a perfectly good move halfway through. Loading is the other objection: the DataRow constructor hands the row to the base class, which probably assigns the properties one by one, and an old row with odd times would then become impossible to open and repair.

So the check has to be something the caller asks for once the values are in place. I want two ways in. GetAppointmentProblems returns a list of sentences, empty when all is well, which suits a form that wants to show everything at once. RequireSoundAppointment throws an InvalidOperationException carrying the same sentences, one per line, which suits code that simply must not go on. The second is built on the first, so the two cannot disagree.

Both are methods and not properties on purpose. The property names here match database fields, and the base class may well find them by reflection. A new public property with no column behind it could confuse that mapping, whereas a method should be left alone. The names are also specific enough that a clash with something inherited is unlikely, though a build will settle that.

For the times there are four faults to tell apart: neither value present, only a finish, only a start, and a finish earlier than the start. The first three end the time check at once, because there is nothing left to compare. Where one value is present the message quotes it, so the reader can recognise the appointment. An equal start and finish is accepted: a zero-length entry is odd, but it is not a contradiction, and I have no ground in this class for forbidding it.

Take an appointment with allday null, a start of 14 May 2024 10:00 and a finish of 14 May 2024 09:30. Today both assignments succeed and the object offers no comment. With the new method the list holds one sentence saying that the finish is before the start, with both moments in brackets, and the requiring method throws with that text. I format timed values with the general long pattern because it includes seconds; a shorter pattern could print two identical times for a pair that differs by twenty seconds, which would make the message look absurd.

All-day entries need separate treatment. If allday is true, the start is 14 May 2024 09:00 and the finish is 14 May 2024 00:00, a raw comparison calls the finish early, yet the time of day probably carries no meaning for such an entry. Comparing only the date parts gives equal values and no problem. If the finish is 13 May instead, it is still reported, and the message shows dates without times. Since allday is nullable, the test is against true explicitly, so null counts as a timed appointment.

For the patient I report only one direction. A per_id of 42 with a null, empty or whitespace patientname yields a sentence naming patient 42 and the missing name. The reverse, a name with no per_id, may be a person who has no record yet, so flagging it would risk rejecting legitimate rows. Nor can this class tell whether a non-blank name really belongs to the per_id; that needs a lookup in the patient data and is outside what the row knows. The messages quote the number only.

PopulateRowDefaults deserves a word because it affects what the check sees. It sets per_id to null while the string fields, patientname included, keep what they hold, and it leaves start and finish alone too. An instance populated again may therefore still be judged on its earlier times. I do not want to alter which values are reset, as that is a change of behaviour with its own consequences, but the comment there should mention the two time fields so that nobody is surprised.

Nothing calls the check automatically. Constructing with new cApp(), as the record forms test does, has to keep working, and a freshly made appointment naturally has no times yet. Asking such an object for its problems should give exactly the sentence about having no start and no finish, assuming the base constructor leaves both null. Wiring the check into saving is a decision for the code that saves, because existing rows with faults might otherwise stop being editable.

Tests should pin down the four time faults, the equal start and finish, and the all-day pair on the same date with a later start time. They should also cover a blank name with a per_id, a name without one, and a row with both a time fault and a patient fault, which must yield two entries with the time fault first. Date text depends on the current culture, so a test should either fix the culture or build its expected text with the same patterns. Finally, the requiring method should be silent on a sound row and throw InvalidOperationException with every sentence on a faulty one.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Windows.Forms;
@@ -15,12 +16,16 @@
 {
     /// <summary>
     /// Appointment row. It holds the patient both as per_id and as the patientname text, and
-    /// nothing in this class keeps the two in step.
+    /// nothing in this class keeps the two in step. The setters accept any value; call
+    /// GetAppointmentProblems or RequireSoundAppointment to find out whether the times and the
+    /// patient details make sense together.
     /// </summary>
     public class cApp : cDBBaseRec
     {
         // This is a nullable YESNO (Boolean) - maps to the allday field.
         public bool? allday {get; set;}
+        // start and finish may be set in either order, so neither setter compares them.
+        // GetAppointmentProblems does that once both are in place.
         // This is a nullable DATETIME (DateTime) - maps to the start field.
         public DateTime? start {get; set;}
         // This is a nullable DATETIME (DateTime) - maps to the finish field.
@@ -35,6 +40,7 @@
         public int? x_type {get; set;}
         // This is a nullable YESNO (Boolean) - maps to the autodescription field.
         public bool? autodescription {get; set;}
+        // A blank patientname next to a per_id is reported by GetAppointmentProblems.
         // This is a nullable VARCHAR2 (string) - maps to the patientname field.
         public string patientname {get; set;}
         // This is a nullable FOREIGNKEYID (long) - maps to the per_id field.
@@ -87,6 +93,64 @@
         {
         }
         /// <summary>
+        /// Lists in plain words what is missing or contradictory in the times and the patient
+        /// of this appointment. The list is empty when nothing is wrong. No value is changed.
+        /// </summary>
+        public List<string> GetAppointmentProblems()
+        {
+            List<string> problems = new List<string>();
+
+            AddTimeProblems(problems);
+
+            // A patientname without a per_id is accepted, as it may be a person with no record.
+            if (per_id.HasValue && string.IsNullOrWhiteSpace(patientname))
+            {
+                problems.Add(string.Format("The appointment is linked to patient {0} but has no patient name.", per_id.Value));
+            }
+
+            return problems;
+        }
+        /// <summary>
+        /// Throws an InvalidOperationException that carries every message from
+        /// GetAppointmentProblems, one per line. Does nothing when there are none.
+        /// </summary>
+        public void RequireSoundAppointment()
+        {
+            List<string> problems = GetAppointmentProblems();
+            if (problems.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(Environment.NewLine, problems));
+            }
+        }
+        private void AddTimeProblems(List<string> problems)
+        {
+            if (!start.HasValue && !finish.HasValue)
+            {
+                problems.Add("The appointment has no start and no finish.");
+                return;
+            }
+            if (!start.HasValue)
+            {
+                problems.Add(string.Format("The appointment has a finish ({0}) but no start.", finish.Value.ToString("G")));
+                return;
+            }
+            if (!finish.HasValue)
+            {
+                problems.Add(string.Format("The appointment has a start ({0}) but no finish.", start.Value.ToString("G")));
+                return;
+            }
+
+            // An all-day appointment is judged by its dates only. A null allday counts as timed.
+            bool datesOnly = allday == true;
+            DateTime begins = datesOnly ? start.Value.Date : start.Value;
+            DateTime ends = datesOnly ? finish.Value.Date : finish.Value;
+            if (ends < begins)
+            {
+                string format = datesOnly ? "d" : "G";
+                problems.Add(string.Format("The appointment finish ({0}) is before its start ({1}).", ends.ToString(format), begins.ToString(format)));
+            }
+        }
+        /// <summary>
         /// This method allows for a new row to be initialised with default value
         /// and is used by the PopulateCurrentRow ensuring a new row, but no a 
         /// history row has default values.
@@ -97,7 +161,8 @@
             allday = null;
             // Only value-typed fields are reset in this method. String fields such as description,
             // notes, patientname, x_recurrenceinfo and the outlook and google entry ids keep the
-            // values they already hold.
+            // values they already hold. start and finish are not reset here either, so
+            // GetAppointmentProblems judges whatever times the instance still holds.
             x_type = null;
             autodescription = null;
             per_id = null;
